The capture-control test sets SCANNER_IMAGES and IMAGE_EDITOR for the whole test process and never puts them back. The cp editor command and the temporary scanner folder then stay visible to later tests. Both variables should return to their earlier values when the test ends, whether it passes or fails.

AdjustOkReplacesTheCaptureAndCancelChangesNothing points SCANNER_IMAGES at its temporary folder before it builds the ImageCaptureControl. Partway through it sets IMAGE_EDITOR to "cp " plus the path of the blue picture. Neither is reset afterwards. Environment variables belong to the process, so after this test any other test in the same run that captures or opens the external editor reads this test's folder and copies edited.png over its picture. The test leaves the rest of the run in a changed state, and that state depends on which tests ran first.

Resetting both variables as the last lines inside the using block would not be enough, because a failed Assert throws and skips them. Wrapping the body in try/finally would work, but it re-indents the whole test. A small disposable holder that records the current values and writes them back in Dispose fits the file better. It can join the existing using of the form as a stacked using, so it is released on every path out of the block. I save both names before the first SetEnvironmentVariable. IMAGE_EDITOR is only set later in the test, but it still has to be captured up front so its old value, usually none, can be put back.

One edge case matters: a variable that was unset at the start. Environment.GetEnvironmentVariable then gives null, and passing null back to SetEnvironmentVariable deletes the variable. Restoring null therefore leaves the process exactly as it was. Take IMAGE_EDITOR unset before the test as an example. Today it ends the run as "cp …/edited.png". With the holder it is removed again in Dispose. If SCANNER_IMAGES already held some folder, it goes back to that folder and not to this test's temporary one.

The holder is disposed after the form, because stacked usings unwind in reverse order. The control is torn down while the variables still hold the test's values, which matches the order today. No assertion changes.

@@ -15,8 +15,12 @@
         {
             string folder = NewFolder();
             SavePicture(Path.Combine(folder, "grey.png"), 60, 40, Color.FromArgb(100, 100, 100));
+            // Both variables are put back on leaving, even when an assertion fails, so the scanner
+            // folder and the cp editor command set here do not leak into later tests.
+            SavedEnvironment environment = new SavedEnvironment("SCANNER_IMAGES", "IMAGE_EDITOR");
             Environment.SetEnvironmentVariable("SCANNER_IMAGES", folder);
             ImageCaptureControl control = new ImageCaptureControl();
+            using (environment)
             using (Form form = Show(control))
             {
                 ToolStripButton adjust = Button(control, "adjustToolStripButton");
@@ -163,6 +167,28 @@
             return (Timer)form.GetType().GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Records the values of environment variables and puts them back when disposed; a
+        /// variable that was unset is removed again, since setting it to null deletes it.
+        /// </summary>
+        sealed class SavedEnvironment : IDisposable
+        {
+            readonly string[] _names;
+            readonly string[] _values;
+
+            public SavedEnvironment(params string[] names)
+            {
+                _names = names;
+                _values = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _names.Length; i++)
+                    Environment.SetEnvironmentVariable(_names[i], _values[i]);
+            }
+        }
+
         [Fact]
         public void FaceOptionsPresetsSetTheMarginsAndThePreviewCropsTheSampleFace()
         {
